Once a newbie-guide action group has been started, the only thing outside code can do to its progress is throw the group away. If something else needs the player's attention for a moment, the guide keeps going: the next action appears on top of it, or the group reports itself finished and the following group may begin. Let callers pause a running group and resume it later from the same place, without losing or repeating a step. Groups that nobody pauses must behave exactly as they do today, and restarting or clearing a group must not bring back an old step.

A group moves forward through two methods. RunNextAction is reached from the timer that Run registers with 0.1f and from subclasses when an action completes. BroadcastMessenger raises OnStepFinish, either at once or after the group's delay. Neither asks whether this is a good moment. RunNextAction goes straight to comparing actionIndex with actionCount, and BroadcastMessenger goes straight to the delegate, so whoever calls them always gets the next step.

That makes the guide awkward to share the screen with anything else. Because progress comes from timer callbacks and not from frame updates, disabling the component most likely does not hold it back either. Clearing unregisters the timers, but it gives up the group, which then has to start again from its first action. What is missing is a state between running and cleared.

The smallest honest pause sits at those two methods, since every step passes through one of them. While paused, each records itself as the step that is waiting and returns. Resume lifts the pause and makes that call. I add a public Pause and Resume, a flag, and one System.Action field for the waiting step. The action on screen is left alone: its listeners stay registered and the player can still complete it, but completing it no longer brings up the next one.

The other route is to unregister the timers on Pause and register them again on Resume. I don't like it for two reasons. I would need the remaining time of each task, and nothing here reads such a value from TimerTaskManager. It would also miss the most common path, where a subclass such as TipDiaLogGuideAction calls RunNextAction directly with no timer involved. Holding at the destination covers both. The price is that delays keep counting during a pause, so a delay that has run out by then leads to its step immediately on Resume. I accept that and say so in the header comment.

Take a group of three actions with a finish delay of 2, paused while its first action is showing, so actionIndex is 1. Today the completion call reads index 1, moves actionIndex to 2 and starts the second action at once. With the pause, the same call stores RunNextAction and returns with actionIndex still 1. Resume repeats the call, which reads index 1 as it would have done. Now pause after the third action has completed and before the delay of 2 is up. Today BroadcastMessenger fires and OnStepFinish is raised. With the pause, the callback stores itself, and the finish is reported once, when Resume is called.

ShowDialogAction calls OnDone itself and does not always go through RunNextAction. That is why the check belongs in BroadcastMessenger as well: a group that ends that way while paused still withholds its report. Its listeners and timers are cleared at the usual time, and only the notification waits. OnDone does that clearing before it broadcasts, so emptying the slot in OnClear cannot wipe a finish that is stored afterwards.

Stale steps are the main risk. If a group is paused with a step waiting and then cleared, Resume must not revive it, so OnClear drops the step next to the two UnRegister calls. Run cancels timers without relying on OnClear, so it drops the step too, just before it registers the new first call. Without that, a Resume after a restart could start the first action early, and the 0.1f timer would then skip on to the second.

I let the pause itself outlive both Run and OnClear. Whoever called Pause still has a reason for it, and a new group starting underneath would defeat the purpose. A group started while paused therefore reaches RunNextAction after 0.1 as usual and waits there. The existing comment in Run says the first action starts at that moment, which is no longer always so, and I reword it. Resume without a prior Pause returns immediately, and a second Pause changes nothing.

Only one step is kept. If an action signals completion twice during a pause, the group advances once on Resume, which is the sensible reading of one action finishing. Resume empties the slot before invoking the step, because that step may start another group or lead to a new Pause, and clearing it afterwards would erase a fresh entry. A subclass that overrides RunNextAction and does work before calling the base would do that work again on Resume, so the overrides still have to be checked for that.

Tests should pin down that an unpaused group of three gives the same sequence and a single finish report as now. They should also cover a pause in the middle of a group, a pause across the finish delay, Run during a pause holding its first action until Resume, and a clear or restart during a pause after which Resume triggers nothing from the old group. A second Resume in a row should do nothing.

@@ -6,7 +6,9 @@
  * RunNextAction again when the action completes. When every action has run, OnDone clears
  * listeners and timers and raises OnStepFinish, either at once or after the delay. OnStart binds
  * the effect delegates to a BattleGuidePanel on the same GameObject, so that component must be
- * present.
+ * present. Pause holds back the next step of the group, be it an action or the finish report, and
+ * Resume lets it through. Delays keep counting during a pause, so a step whose delay has run out
+ * by then follows at once on Resume.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,16 @@
     /// when it is zero or below, and OnClear and OnDestroy remove only when it is above zero.
     /// </summary>
     private int logicCheck = 0;
+    /// <summary>
+    /// True from Pause until Resume; Run and OnClear leave it alone, so a group started while paused
+    /// waits before its first action.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// The step that came due while paused, either RunNextAction or BroadcastMessenger; null when
+    /// nothing is waiting. Only one step is kept.
+    /// </summary>
+    private System.Action heldStep;
     public PlayTrackEffectDelegate PlayTrackEffect;
     /// <summary>
     /// 终止轨迹箭头特效
@@ -151,6 +163,12 @@
     /// </summary>
     private void BroadcastMessenger()
     {
+        // A finish that comes due while paused is reported by Resume instead.
+        if (isPaused)
+        {
+            heldStep = BroadcastMessenger;
+            return;
+        }
         // Dispose nulls this delegate, so a delayed broadcast that fires after destruction does
         // nothing.
         if (OnStepFinish != null)
@@ -205,8 +223,10 @@
         if (logicCheck <= 0)
             InitEventListeners();
         TimerTaskManager.Instance.UnRegister(startRuntActionTimerTase);
-        // The first action starts 0.1 later through RunNextAction, after Run has returned with
-        // listeners in place.
+        // A step held for the previous group must not run into this one on Resume.
+        heldStep = null;
+        // RunNextAction is called 0.1 later, after Run has returned with listeners in place. It
+        // starts the first action then, or on Resume if the group is paused.
         startRuntActionTimerTase = TimerTaskManager.Instance.Register(RunNextAction, 0.1f);
     }
     /// <summary>
@@ -232,6 +252,31 @@
         if (logicCheck > 0) RemoveEventListeners();
         TimerTaskManager.Instance.UnRegister(startRuntActionTimerTase);
         TimerTaskManager.Instance.UnRegister(doneTimerTask);
+        heldStep = null;
+    }
+
+    /// <summary>
+    /// 暂停动作组：当前动作不受影响，后续动作和结束回调等到Resume时才执行
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+    /// <summary>
+    /// 恢复动作组，并立即执行暂停期间到期的步骤
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        // The slot is emptied before the call, because the step may start another group or lead to
+        // a new Pause that fills it again.
+        System.Action step = heldStep;
+        heldStep = null;
+        if (step != null)
+        {
+            step();
+        }
     }
 
     /// <summary>
@@ -239,6 +284,12 @@
     /// </summary>
     protected virtual void RunNextAction()
     {
+        // While paused the index stays where it is; Resume makes this call again.
+        if (isPaused)
+        {
+            heldStep = RunNextAction;
+            return;
+        }
         // Example with three actions: calls read indexes 0, 1 and 2, and the fourth call sees 3 ==
         // 3 and finishes the group.
         if (actionIndex == actionCount)
